When a directory has no view function, the presenter falls back to a plain listing of its name, the names of its sub-directories and its own parameters with their values. Whatever lies inside the sub-directories never appears, so a print of such a directory is only a table of contents for everything below the first level. Let the calling code choose how many levels of sub-directories are listed with their own content, set off visually so that it is clear what belongs where. Code that does not ask for this must keep getting exactly the listing it gets today.

The fallback in executeViewFunction builds a StackPanel with a bold title, then adds one TextBlock per sub-directory and one per parameter. For a sub-directory it only writes "> " and the name. Nothing goes further down, so the values stored in a sub-directory are absent from the content, and the presenter offers no way to ask for them. On a screen that is tolerable, because a user can probably open the sub-directory. The presenter also serves the print command, though, which sets the database, runs the view function and takes getContent, and on paper there is nothing to open.

I want the depth to be a setting on the presenter, next to setDatabase, and not an extra argument to executeViewFunction. The print command already configures the presenter through a setter before it executes, so a second setter fits that pattern and leaves the existing signature alone. A number of levels is also more useful than a plain on/off switch: a directory tree can be deep, and a caller may well want one level without everything beneath it. The default is 0, which means names only, so the print command keeps its present output until someone decides to raise the depth there.

To go down the tree, the two loops have to work for any directory and not just for the target, so they move into a private method, addDirectoryContent, that takes the panel, the directory and the remaining depth. The bold title stays in executeViewFunction, since only the target needs it; a sub-directory is already announced by its "> " line. Counting the remaining depth down on each call means the recursion needs no separate level counter, and it always ends after the requested number of levels, whatever the directories contain.

For the indentation I considered giving each TextBlock a left margin computed from its level. That would set Margin on the top-level lines too, even when nobody asks for depth, and a local value takes precedence over one from a style. Putting the content of each expanded sub-directory into its own StackPanel with a left margin of 20 avoids this: the nested margins add up by themselves, and at depth 0 the resulting elements are the same as now, in the same order.

Take a directory "Boiler" with a parameter Setpoint of 65 and a sub-directory "Pump", which holds a parameter Speed of 40 and a sub-directory "Limits" with Max at 90. Today the listing reads Boiler, "> Pump", "Setpoint: 65", and depth 0 gives the same. With depth 1, "> Pump" is followed by an indented "> Limits" and "Speed: 40", and then "Setpoint: 65" comes back at the outer margin. With depth 2, "Max: 90" also appears, indented once more below "> Limits".

Some edges are worth settling. A negative depth behaves like 0, because content is only added while the remaining depth is greater than 0. An expanded sub-directory that is empty leaves an empty panel, which takes up no height. The setting affects the fallback only: when a view function is passed, its result is used as before, and a sub-directory that has a view function of its own is still listed plainly, which the comments should not leave to guesswork. A greater depth also reads more parameter values; whether that is slow for some parameters still has to be checked before a caller picks a large number.

A test should pin down that an untouched presenter yields the title, the sub-directory names and the parameters as direct children of the panel, with no nested panel among them. A second one should use the Boiler tree at depth 1 and check that Speed sits in a nested panel directly after "> Pump", that Max is missing, and that Setpoint remains in the outer panel. Repeating it at depth 2 should bring in Max, and at -1 should match the default. Since these are WPF elements, the tests need an STA thread.

@@ -20,6 +20,11 @@
         private FrameworkElement m_content;
 
         /// <summary>
+        /// how many levels of sub-directories are listed with their content
+        /// </summary>
+        private int m_subDirectoryDepth = 0;
+
+        /// <summary>
         /// Sets the database that view functions get.
         /// </summary>
         public void setDatabase(CTV4BaseDatabase a_database)
@@ -28,9 +33,19 @@
         }
 
         /// <summary>
+        /// Sets how many levels of sub-directories a directory without a view function lists
+        /// with their content. With 0, the default, only the names of its sub-directories show.
+        /// </summary>
+        public void setSubDirectoryDepth(int a_depth)
+        {
+            m_subDirectoryDepth = a_depth;
+        }
+
+        /// <summary>
         /// Runs a_view on a_target, with the database when it takes an argument. Without a
         /// function a directory shows what the main window shows of it: its name, its
-        /// sub-directories and its parameters with their values.
+        /// sub-directories and its parameters with their values. The content of the
+        /// sub-directories is listed as well, as deep as setSubDirectoryDepth allows.
         /// </summary>
         public void executeViewFunction(MethodInfo a_view, object a_target)
         {
@@ -39,14 +54,7 @@
             {
                 StackPanel l_panel = new StackPanel() { Margin = new Thickness(20) };
                 l_panel.Children.Add(new TextBlock() { Text = l_directory.name, FontWeight = FontWeights.Bold, FontSize = 14 });
-                foreach (CTV4Directory l_subDirectory in l_directory.directories)
-                {
-                    l_panel.Children.Add(new TextBlock() { Text = "> " + l_subDirectory.name });
-                }
-                foreach (CTV4Parameter l_parameter in l_directory.parameters)
-                {
-                    l_panel.Children.Add(new TextBlock() { Text = l_parameter.name + ": " + l_parameter.Value });
-                }
+                addDirectoryContent(l_panel, l_directory, m_subDirectoryDepth);
                 m_content = l_panel;
                 return;
             }
@@ -61,5 +69,28 @@
         {
             return m_content;
         }
+
+        /// <summary>
+        /// Adds the sub-directories and parameters of a_directory to a_panel. While a_depth is
+        /// greater than 0, each sub-directory is followed by its own content, indented. View
+        /// functions of sub-directories are not run.
+        /// </summary>
+        private void addDirectoryContent(StackPanel a_panel, CTV4Directory a_directory, int a_depth)
+        {
+            foreach (CTV4Directory l_subDirectory in a_directory.directories)
+            {
+                a_panel.Children.Add(new TextBlock() { Text = "> " + l_subDirectory.name });
+                if (a_depth > 0)
+                {
+                    StackPanel l_subPanel = new StackPanel() { Margin = new Thickness(20, 0, 0, 0) };
+                    addDirectoryContent(l_subPanel, l_subDirectory, a_depth - 1);
+                    a_panel.Children.Add(l_subPanel);
+                }
+            }
+            foreach (CTV4Parameter l_parameter in a_directory.parameters)
+            {
+                a_panel.Children.Add(new TextBlock() { Text = l_parameter.name + ": " + l_parameter.Value });
+            }
+        }
     }
 }
